The login payload's JSON only supports values without control characters. A line break or tab in a device description or password goes in raw, which is not valid JSON. Support such values, and leave the text unchanged for every value without them.

The loop that builds the login JSON writes each pair by hand. It turns null into an empty string, doubles backslashes, escapes quotes and puts the result between quotes with string.Format. That covers two of the three things JSON requires inside a string. The third is that characters below U+0020 must not appear raw, and nothing here deals with them. The login is constructed from an id, a password and three device values, and a free-form value such as DeviceInfo is probably the likeliest to contain a line break.

I could hand the whole dictionary to a JSON serializer, but that would put the exact text of every payload in the library's hands. I prefer to keep the present format and extend only the value escaping. Three concerns in one expression inside the loop would be hard to read, so the escaping moves to a private helper, along with the comment on replacement order. Every control character takes the general four-digit form, which avoids a separate table of short escapes.

Order still matters. The control characters have to be replaced after the backslashes are doubled, otherwise the backslash that starts each new escape would itself be doubled. For A, a line feed and B, the present lines put the raw line feed between the quotes; the new ones give A\u000aB. For a"b, both give a\"b. A value holding a literal backslash followed by the letter n contains no control character, so it still comes out with just its backslash doubled.

A test should parse the result of ToJson and compare each value with its input, using a tab, a line feed, a carriage return and U+0000, plus one value that mixes a backslash, a quote and a line feed. It should also pin that null still gives an empty string and that a space, U+0020, is left alone, since it sits just past the loop's bound.

@@ -39,16 +39,30 @@
 
         foreach(KeyValuePair<string, string> pair in dic)
         {
-            // Backslashes are doubled before quotes are escaped; in the other order, the backslash
-            // added for a quote would itself be doubled. For example, a"b becomes a\"b, and a null
-            // value is written as "".
-            string value = pair.Value == null ? string.Empty : pair.Value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            string value = EscapeJsonValue(pair.Value);
             string str = string.Format("\"{0}\":\"{1}\"", pair.Key, value);
             list.Add(str);
         }
         json += string.Join(",", list.ToArray());
         json += "}";
         return json;
+    }
+
+    private static string EscapeJsonValue(string value)
+    {
+        // A null value is written as "".
+        if (value == null)
+            return string.Empty;
+
+        // Backslashes are doubled before anything else is escaped; in another order, the backslash
+        // added for a quote would itself be doubled. For example, a"b becomes a\"b.
+        string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+        // JSON allows no raw character below U+0020 inside a string; a tab, for example, becomes \u0009.
+        for (int code = 0; code < 0x20; code++)
+            escaped = escaped.Replace(((char)code).ToString(), string.Format("\\u{0:x4}", code));
+
+        return escaped;
     }
 
     public override bool Validate(ApiClient client)
